The unit conversion for displayed and entered values always uses Celsius for temperatures. Users who work in Fahrenheit cannot choose that, even though the class can already convert Fahrenheit in both directions and simply never uses it. There should be a way to pick the temperature unit the user sees and types in, with Celsius kept as the default so current behaviour does not change. Temperature differences must follow the chosen unit as well, because a 5 K step is 9 °F. Values marked as fixed Celsius should stay in Celsius.

Today both public converters treat the user side as Celsius. For enUnitCANID.Temperature, UnitCheckAndChangeInternal2UserView asks Temperature for a Kelvin to Celsius conversion, and UnitCheckAndChangeUser2Internal asks for Celsius to Kelvin. Both units are written out as literal enTemperature members in the calls. The private helpers Convert2Fahrenheit and the Fahrenheit branches of Convert2Kelvin and Convert2Celsius exist but are never reached through these two entry points. So the Fahrenheit maths is there, and the only thing missing is a way to choose it.

I will add a class-level setting, UserTemperatureUnit, typed as enTemperature and defaulting to Celsius. Both temperature branches will pass it to Temperature in place of the hard-coded Celsius. The class is static and callers reach it only through static methods and its nested enums, so a static property fits. Adding an enum parameter to the two public methods would break every existing call site and force callers to carry a display preference they do not otherwise hold. Callers that only pass enUnitCANID values, such as the code returning enUnitCANID.None or resolving a unit by name, keep compiling and keep getting Celsius.

Absolute temperatures alone are not enough. TemperatureDelta currently sits in the pass-through "Standard" group. That is correct while the user unit is Celsius, because a Kelvin step and a Celsius step are the same size. Once Fahrenheit is chosen, a stored delta of 5 must show as 9 and an entered 9 must be stored as 5. Otherwise a setpoint shown in Fahrenheit would sit next to a ramp or tolerance silently given in Kelvin. So TemperatureDelta leaves the Standard list and gets its own case in each method.

That case scales by a factor from a small helper, UserTemperatureDeltaFactor. The helper returns 1.8 for Fahrenheit and 1 otherwise. The view direction multiplies and the input direction divides. The helper does not apply any offset, because a difference has none. When the factor is 1 the string is left untouched instead of being re-rendered. With the default setting a delta therefore passes through exactly as it does today, including its original formatting. The parse uses the same decimal.MinValue sentinel as the temperature branch, so an unparsable string is left alone rather than overwritten.

TemperatureCelsuisFix stays in the pass-through group on purpose. Its name says the value is fixed in Celsius, and converting it would contradict that. Kelvin as the user unit also works without special code: Temperature returns the input when source and target are equal, and the delta factor is 1. If someone stores an out-of-range enTemperature value, Temperature falls through and returns decimal.MinValue, so the string is left as it was and the method still reports success. That matches how an unhandled pair behaves today.

Here are worked values. In the view direction with Temperature, "300" currently becomes 26.85. With the new lines and the default setting it is still 26.85. With Fahrenheit it becomes 300 × 1.8 − 459.67 = 80.33. In the input direction with Fahrenheit, "77" goes through (77 + 459.67) × 5/9 and gives about 298.15, the same Kelvin value as 25 °C. For TemperatureDelta with Fahrenheit, "5" is shown as 9, and an entered "9" is stored as 5. With Celsius both stay unchanged.

The header comment currently says deltas pass through and that Celsius is the user unit, so it needs rewording. The worked-example comments in both temperature branches also need updating to mention the default and the Fahrenheit case. The doc comment on the enum and the default-branch behaviour do not change.

Tests should pin down several things. With the default setting, Temperature and TemperatureDelta strings must come out exactly as before. With Fahrenheit, 300 K must give 80.33 and 77 °F must give about 298.15 K. A delta must round-trip 5 to 9 and back to 5. TemperatureCelsuisFix must be unchanged under every setting. An unparsable temperature or delta string must stay untouched while the return value is still false. The setting is process-wide, so tests must restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Converts measured values held as strings between the controller's internal unit and the unit
- * shown to the user, choosing the conversion by a numeric unit identifier. Only the Temperature
- * identifier is converted, Kelvin internally and Celsius for the user. The percent, delta,
- * fixed-Celsius, relative-humidity and None identifiers pass through unchanged, and any other
+ * shown to the user, choosing the conversion by a numeric unit identifier. Temperature values are
+ * Kelvin internally and shown in UserTemperatureUnit, Celsius unless set otherwise; temperature
+ * deltas are scaled to the size of that unit's degree. The percent, fixed-Celsius,
+ * relative-humidity and None identifiers pass through unchanged, and any other
  * identifier is logged and reported as a failure. Both public methods return false on success and
  * true on failure, and they rewrite the string in place through its ref parameter.
  */
@@ -49,6 +50,34 @@
         /// </summary>
         static readonly decimal KelvinOffset = 273.15M;
 
+        static BConverterUnits.enTemperature m_enUserTemperatureUnit = BConverterUnits.enTemperature.Celsius;
+
+        /// <summary>
+        /// Unit in which Temperature and TemperatureDelta values are shown to and entered by the
+        /// user. Celsius by default; Fahrenheit and Kelvin are accepted as well. Values with
+        /// TemperatureCelsuisFix stay in Celsius whatever is chosen here.
+        /// </summary>
+        public static BConverterUnits.enTemperature UserTemperatureUnit
+        {
+            get { return m_enUserTemperatureUnit; }
+            set { m_enUserTemperatureUnit = value; }
+        }
+
+        /// <summary>
+        /// Size of one Kelvin step in the user temperature unit: 1.8 for Fahrenheit, 1 otherwise.
+        /// Temperature differences are scaled by it but not offset.
+        /// </summary>
+        private static decimal UserTemperatureDeltaFactor()
+        {
+            switch (Convert.ToInt32(UserTemperatureUnit))
+            {
+                case (int)BConverterUnits.enTemperature.Fahrenheit:
+                    return 1.8M;
+            }
+
+            return 1M;
+        }
+
         /// <summary>
         /// Any enum type is accepted because the switch compares only its numeric value against
         /// enUnitCANID, so an enum of another type whose number is 1 is treated as Temperature.
@@ -64,12 +93,12 @@
                     {
                         decimal dcVal = Temperature(
                                     BConverterUnits.enTemperature.Kelvin
-                                    ,BConverterUnits.enTemperature.Celsius
+                                    ,UserTemperatureUnit
                                     ,BConverter.ConvertString<decimal>(strValue, decimal.MinValue));
                         // decimal.MinValue is the sentinel that Temperature and its helpers return
                         // for an unhandled unit pair, so only a real result is formatted back into
-                        // strValue. For example, "300" Kelvin becomes 26.85 Celsius, rendered at
-                        // i32FloatPrecision.
+                        // strValue. For example, "300" Kelvin becomes 26.85 with the default
+                        // Celsius or 80.33 with Fahrenheit, rendered at i32FloatPrecision.
                         if (dcVal > decimal.MinValue)
                             strValue = BConverter.Convert2String(dcVal, strValue, i32FloatPrecision);
                         break;
@@ -84,9 +113,19 @@
                 #endregion VolumenProzent
                 #endregion Percent
 
+                case (int)BConverterUnits.enUnitCANID.TemperatureDelta:
+                    {
+                        // A stored delta of 5 K is shown as 9 in Fahrenheit; Celsius and Kelvin
+                        // leave the string untouched.
+                        decimal dcDelta = BConverter.ConvertString<decimal>(strValue, decimal.MinValue);
+                        decimal dcFactor = UserTemperatureDeltaFactor();
+                        if (dcDelta > decimal.MinValue && dcFactor != 1M)
+                            strValue = BConverter.Convert2String(dcDelta * dcFactor, strValue, i32FloatPrecision);
+                        break;
+                    }
+
                 #region Standard
                 case (int)BConverterUnits.enUnitCANID.None:
-                case (int)BConverterUnits.enUnitCANID.TemperatureDelta:
                 case (int)BConverterUnits.enUnitCANID.ProzentDelta:
                 case (int)BConverterUnits.enUnitCANID.TemperatureCelsuisFix:
                 case (int)BConverterUnits.enUnitCANID.HumidityRelative:
@@ -109,10 +148,11 @@
                 #region Temperatur
                 case (int)BConverterUnits.enUnitCANID.Temperature:
                     {
-                        // Reverse of the view direction: "25" Celsius becomes 298.15 Kelvin before
-                        // it is stored.
+                        // Reverse of the view direction: with the default Celsius "25" becomes
+                        // 298.15 Kelvin before it is stored; with Fahrenheit "77" gives about the
+                        // same 298.15 Kelvin.
                         decimal dcVal = Temperature(
-                                    BConverterUnits.enTemperature.Celsius
+                                    UserTemperatureUnit
                                     , BConverterUnits.enTemperature.Kelvin
                                     , BConverter.ConvertString<decimal>(strValue, decimal.MinValue));
                         if (dcVal > decimal.MinValue)
@@ -129,9 +169,18 @@
                 #endregion VolumenProzent
                 #endregion Percent
 
+                case (int)BConverterUnits.enUnitCANID.TemperatureDelta:
+                    {
+                        // A delta of 9 entered in Fahrenheit is stored as 5 K.
+                        decimal dcDelta = BConverter.ConvertString<decimal>(strValue, decimal.MinValue);
+                        decimal dcFactor = UserTemperatureDeltaFactor();
+                        if (dcDelta > decimal.MinValue && dcFactor != 1M)
+                            strValue = BConverter.Convert2String(dcDelta / dcFactor, strValue, i32FloatPrecision);
+                        break;
+                    }
+
                 #region Standard
                 case (int)BConverterUnits.enUnitCANID.None:
-                case (int)BConverterUnits.enUnitCANID.TemperatureDelta:
                 case (int)BConverterUnits.enUnitCANID.ProzentDelta:
                 case (int)BConverterUnits.enUnitCANID.TemperatureCelsuisFix:
                 case (int)BConverterUnits.enUnitCANID.HumidityRelative:
